The bottom toolbar element is harder to read than its behaviour deserves. Its hit test runs the design-time and run-time cases together in one body, with a type check and a null check nested inside the child loop. The hot-state comparison packs a flag test and an inequality into one condition, and members that only give back a single value are spread over many lines of braces. Make the class simpler to follow so the design-time rules stand out. Hit results, drop acceptance, hot updates, the accessible name and toolbar visibility must all stay exactly as they are.

The class makes a handful of small decisions, and most of its text is scaffolding around them. `IsDraggable` is the constant false, `AccName` is a fixed string, `ContentElement` is one boolean expression, and each takes seven lines to say so. `CanAcceptDrop` is likewise a single expression in a block. None of this is wrong, but it buries the one member with real logic, `HitTest`, among getters that look just as heavy.

`HitTest` is the part that most needs attention. It starts with a negated check, `!IsInDesignMode()`, returns the base result from there, and then everything below is silently the design-time path. The summary above it describes only that second path, so a reader has to work out that the comment does not apply to the first return. Two questions are answered in one body: which kind of test applies, and how the design-time test works.

I want to separate those two questions. `HitTest` becomes one conditional that picks between `base.HitTest(pt)` and a private helper, `HitTestRibbonChildren`, which holds the design-time walk. The detailed comment moves to the helper, where every word of it is true without a qualifier, and `HitTest` keeps a short summary of the choice. The visibility check goes with the helper, because today it is only reached in design mode. Lifting it into `HitTest` would make it run ahead of the base test too, which would be a change in behaviour and not a tidy-up.

Inside the loop, the present code copies the child into a local, tests its type, calls `HitTest` on it, stores the result, and tests that for null, all to express one idea: return the first hit from a child that is an `XRibbonElement`. Two type patterns joined by `&&` say this directly. The first binds the child only if it is an `XRibbonElement`, and the second binds the result only if it is not null, since a type pattern never matches null. Short-circuiting means a child of another type is still never asked for a hit.

Take a toolbar whose `Bounds` start at (10, 200), with three children: two `XRibbonElement` items and, last, a plain `Element`. A design-time call with the point (15, 205) is offset to (5, 5). Under the present lines index 2 fails the type check, index 1 is asked and, say, returns null, and index 0 is asked and returns itself, which becomes the answer. Under the new lines the first pattern rejects index 2, the second rejects the null from index 1, and index 0 is returned. If index 0 also gives null, both versions fall out of the loop and return null.

I considered replacing the counted loop with an enumeration over the children in reverse. I am leaving it alone: the descending index is what gives the last child precedence, it is already plain, and enumerating would rest on what the collection type supports. The offset can also stay as it is. `Point` is a value type, so `pt.Offset` in the helper alters only the helper's own copy, just as it alters only the parameter copy today.

`OnStateChanged` has a smaller version of the same problem. Its condition compares `IsHot` with a masked flag test that is itself an inequality, so there are two `!=` operators at different depths. Naming the inner half `wasHot` turns the condition into `IsHot != wasHot`, which reads as the question being asked. If `oldFlags` contains `Hot` and `IsHot` is now false, both forms compare false with true and call `UpdateHotState`. If `oldFlags` contains `Hot` and `IsHot` is still true, neither calls it. The base call stays first.

For the single-value members I use expression bodies. They leave the signatures and accessibility untouched, which matters most for `ContentElement`: the ribbon host reads it to decide whether the bottom panel is shown. It still requires both `Visible` and at least one child, evaluated in the same order. `CanAcceptDrop` keeps its expression as written, including the exclusion of `DropExcludedElement`.

The risk is mostly in the hit test, so that is what tests should pin down. In design mode they should cover a hidden toolbar giving null, overlapping children where the later one wins, a child that is not an `XRibbonElement` being skipped even when it lies under the point, and a point that hits no child giving null. Outside design mode, the result should be whatever the base test gives. A toolbar placed away from the origin is worth using throughout, so that a lost offset would show up.

For the hot state, it is enough to check that a flip in either direction triggers an update and that an unrelated flag change does not. `ContentElement` deserves the three cases of hidden with children, visible and empty, and visible with a child, of which only the last is true. All of these expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -17,29 +17,23 @@
     {
     }
 
-    public override bool IsDraggable
-    {
-        get 
-        {
-            return false; 
-        }
-    }
+    public override bool IsDraggable => false;
 
-    public override bool CanAcceptDrop(XRibbonElement ri)
-    {
-        return ri.IsDraggable && !(ri is DropExcludedElement);
-    }
+    public override bool CanAcceptDrop(XRibbonElement ri) =>
+        ri.IsDraggable && !(ri is DropExcludedElement);
 
     /// <summary>
-    /// In design mode only XRibbonElement children are tested, from last to first, after converting
-    /// pt to this element's coordinates; the first match wins.
+    /// In design mode only XRibbonElement children are tested; otherwise the base test applies.
     /// </summary>
-    public override Element HitTest(Point pt)
+    public override Element HitTest(Point pt) =>
+        IsInDesignMode() ? HitTestRibbonChildren(pt) : base.HitTest(pt);
+
+    /// <summary>
+    /// Tests the XRibbonElement children from last to first, after converting pt to this
+    /// element's coordinates; the first match wins. A hidden toolbar gives null.
+    /// </summary>
+    private Element HitTestRibbonChildren(Point pt)
     {
-        if (!IsInDesignMode())
-        {
-            return base.HitTest(pt);
-        }
         if (!Visible)
         {
             return null;
@@ -47,12 +41,9 @@
         pt.Offset(-Bounds.X, -Bounds.Y);
         for (int i = Children.Count - 1; i >= 0; i--)
         {
-            Element e = Children[i];
-            if (e is XRibbonElement)
+            if (Children[i] is XRibbonElement child && child.HitTest(pt) is Element hit)
             {
-                Element result = e.HitTest(pt);
-                if (result != null)
-                    return result;
+                return hit;
             }
         }
         return null;
@@ -68,29 +59,18 @@
     protected override void OnStateChanged(Element.ElementFlags oldFlags)
     {
         base.OnStateChanged(oldFlags);
-        if (IsHot != ((oldFlags & Element.ElementFlags.Hot) != 0))
+        bool wasHot = (oldFlags & Element.ElementFlags.Hot) != 0;
+        if (IsHot != wasHot)
         {
             UpdateHotState();
         }
     }
 
-    protected override string AccName
-    {
-        get
-        {
-            return "Bottom Toolbar";
-        }
-    }
+    protected override string AccName => "Bottom Toolbar";
 
     /// <summary>
     /// True only when the toolbar is visible and has at least one child.
     /// </summary>
-    internal bool ContentElement
-    {
-        get
-        {
-            return Visible && Children.Count > 0;
-        }
-    }
+    internal bool ContentElement => Visible && Children.Count > 0;
 }
 #endregion
